Setting Value on an ECATConfigFile element wipes out everything inside that element, including any comments or processing instructions somebody placed next to the file name. The object works directly on the caller's XML, so a routine change of the configuration file name silently destroys notes in a hand-maintained document. Assigning a value should replace the text only and leave comments and processing instructions in place, in their existing order. Reading Value straight afterwards must still return exactly what was assigned, and elements without such nodes, as well as null assignments, must behave as they do today.

The class wraps an XElement in place, and the comment on its field says so: setting Value changes the caller's XML directly. That makes the setter more than a property on a private copy, because whatever it throws away disappears from the document the caller holds and probably saves later. Today the setter passes the value straight to XElement.SetValue, which removes all child nodes and then adds the text. For a simple element that is what one wants, but it makes no distinction between the old file name and anything else written beside it.

The loss is easy to miss because the getter never reveals it. XElement.Value concatenates text and skips comments and processing instructions, so code that reads a value, changes it and reads it again sees nothing wrong. Take an element holding the comment "axis 1" followed by the text old.xml. Value reads old.xml. After assigning new.xml, the present setter leaves an element with the single text new.xml, and the comment is gone. With the new setter the comment is still there, followed by new.xml, and Value reads new.xml in both cases.

The rule I want follows from what Value means: the nodes that contribute to it are replaced, and the nodes that do not are left alone. The contributing nodes are text, including CDATA since XCData derives from XText, and child elements, whose own text is part of the concatenation. Child elements are not expected in a node that carries a file name, but if one is present it has to go, as it does today. Keeping it would make the getter return its text joined to the newly assigned value.

One alternative is to collect the comments, call SetValue and add them back. That is shorter, but every comment would land after the text, so a note written above the file name would move below it. Another is to overwrite the first text node and ignore the rest, which fails as soon as the text is split. If the element holds old, then a comment, then .xml, Value reads old.xml, and overwriting only the first piece with new.xml would read back as new.xml.xml. Removing every contributing node and inserting one new text node avoids both problems; this example becomes new.xml followed by the comment.

Placement needs a little care when the document is loaded with whitespace preserved. The first text node may then be only a line break and indentation ahead of a comment, and putting the file name there would move it to the other side of the note. So I look for the first text node with something other than whitespace in it and insert the new text at that position. If there is none, for instance when the element contains only a comment, the text goes at the end. The blank text nodes are still removed, because otherwise their whitespace would become part of the value read back.

When there is nothing to keep, I still hand over to SetValue. That covers the usual element with plain text as well as a freshly constructed empty one, and it guarantees that the resulting XML for them is the same as now, including for an empty string. Only elements that contain a comment or a processing instruction take the new route, which keeps the difference in behaviour exactly where the loss happens.

Null needs to keep throwing. SetValue raises ArgumentNullException for it, and the XText constructor raises the same exception type. I create the new text node before touching any existing node, so a rejected null leaves the element as it was on the new route too. The comment in the setter says that it follows XElement.SetValue in this respect, and that remains a fair description of what a caller gets.

The public surface stays as it is: the property keeps its type, and ToXElement returns the same instance. What a caller can notice is that comments and processing instructions now survive an assignment. Code that relied on the setter to clear them would see a difference, though that seems an unlikely thing to want. The comments on the field, the property and both accessors should state the rule, since the present one in the setter says that all child content is replaced.

Tests should pin down a comment before the text, a comment between two pieces of text, and an element with only a comment, checking both the node order and the value read back. A processing instruction deserves the same check. Beside those I would want a child element that is still replaced, a whitespace-preserved element where the name stays after its note, an empty string, and a null assignment that throws and leaves the comment and old text untouched.

@@ -13,7 +13,8 @@
     public class CFCoreECATConfigFileElement
     {
         /// <summary>
-        /// Wraps the node in place. Setting Value changes the caller's XML directly.
+        /// Wraps the node in place. Setting Value changes the caller's XML directly, so anything
+        /// that is not part of the value has to survive the change.
         /// </summary>
         private readonly XElement element;
 
@@ -45,21 +46,23 @@
 
         /// <summary>
         /// Gets or sets the value of this element.
+        /// Setting it replaces the text and any child elements. Comments and processing instructions
+        /// inside the element are kept.
         /// </summary>
         public string Value
         {
             get
             {
-                // Returns the concatenated text of the element. An element that is present but
-                // empty gives an empty string, not null.
+                // Returns the concatenated text of the element, without comments and processing
+                // instructions. An element that is present but empty gives an empty string, not null.
                 return this.element.Value;
             }
 
             set
             {
-                // SetValue replaces all child content with the text. Passing null throws,
+                // Replaces only the nodes that make up the value. Passing null throws,
                 // following XElement.SetValue.
-                this.element.SetValue(value);
+                this.ReplaceText(value);
             }
         }
 
@@ -73,5 +76,41 @@
         {
             return this.element;
         }
+
+        /// <summary>
+        /// Puts the given text in place of the text and child elements of the wrapped element.
+        /// </summary>
+        /// <param name="text">The new text of the element.</param>
+        private void ReplaceText(string text)
+        {
+            // All of these contribute to XElement.Value, so none of them may stay behind.
+            var replaced = this.element.Nodes().Where(node => node is XText || node is XElement).ToList();
+
+            if (replaced.Count == this.element.Nodes().Count())
+            {
+                // There is nothing to keep.
+                this.element.SetValue(text);
+                return;
+            }
+
+            // Created before any node is touched, so that a null leaves the element as it was.
+            var replacement = new XText(text);
+
+            // Skip text that is only layout, so that the value stays on its side of a comment.
+            var anchor = replaced.OfType<XText>().FirstOrDefault(node => node.Value.Trim().Length > 0);
+            if (anchor != null)
+            {
+                anchor.AddBeforeSelf(replacement);
+            }
+            else
+            {
+                this.element.Add(replacement);
+            }
+
+            foreach (var node in replaced)
+            {
+                node.Remove();
+            }
+        }
     }
 }
